The export dialog proposes a default path that does not collide with an existing file, but Browse drops that care. The save dialog is given only a file name, so it need not open in the folder the name was checked against. And when the user confirms a name without the extension, the extension is added afterwards and the resulting path may belong to an existing file, with no hint. Browse should open in the current path's folder when that exists, and a name completed by the dialog should be numbered like the default one. Names typed with the extension stay as chosen.

The default path carries a useful promise: if the plain path is taken, a counter goes in before the extension and rises until the file does not exist. Browse does not keep that promise. It seeds the save dialog with `Path.GetFileName(_filePath)` and nothing else, and when the confirmed name lacks the extension it simply appends it with `+=`. Neither step asks whether the name is free in the place where it ends up.

The first half of the gap is the folder. A proposed name is only known to be free in the folder of `_filePath`. With only `InitialFileName` set, the starting folder is left to the platform, so the same name can be offered somewhere it has never been checked, and a user who only wants to adjust the name may have to navigate back first. Xwt's file dialogs have a `CurrentFolder` property for exactly this, so I set it from the directory part of `_filePath`.

The second half is the appended extension. Any overwrite question from the platform dialog probably concerns the name the user typed, not the longer name we build after the dialog has closed. Say the user confirms `/data/plan` and the file made of `/data/plan` plus the extension already exists. Under the present lines `_filePath` becomes precisely that existing file, and the only trace is the text in `_pathEntry`. Under the new lines the same input gives `/data/plan` with the counter 1 placed before the extension. If that file exists too, the result carries 2. If the plain path is free, both versions give the same path.

The search for a free name already exists at the end of `CreateDefaultFilePath`, and it needs nothing but `basePath`. So I let that method finish by returning `CreateFreePath(basePath)` and give the search its own header, with the collision code following on as it stands. Browse then passes the confirmed name, still without the extension, to the same method. Writing a second loop inside the Browse handler would be the quicker route, but the two numbering schemes could then drift apart, and the user would see two styles of name from one dialog.

I also consider asking the user whether to overwrite. That needs a new message and another translated text, and it interrupts a flow that already has an answer for collisions elsewhere. A numbered name is consistent with what the dialog does on opening, and the result is shown in `_pathEntry` straight away, so the user can see it before exporting. Someone who really wants to replace a file can still choose it with its full name: the `EndsWith` check then passes, the block is skipped, and no numbering takes place. That distinction matters, because renaming a file the user picked explicitly would override a clear decision.

A few edge cases need care. The folder of the current path may have vanished, for instance when it sits on a removable drive, so I set `CurrentFolder` only if `Directory.Exists` says yes; otherwise the dialog opens wherever it does today. The comparison for the extension remains ordinal, so a name whose extension differs in letter case still gets the extension added, and it now goes through the free-name search as well. The check is made when Browse finishes, not at export time, so a file created in between is not noticed. The default path has the same limit, and I leave that alone.

The comments have to follow. The summary above the Browse handler says the dialog is seeded with the file name only, which stops being true, and the overview at the top of the file describes Browse as merely adding the extension. Both should state the folder and the numbering, and the new method deserves a note that its argument comes without the extension.

A test is easiest against the free-name method with a temporary folder: an empty folder gives the plain path, an existing plain file gives the counter 1, and both existing give 2. By hand, I would check that Browse opens in the folder shown, that cancelling changes nothing, and that picking an existing file by its full name leaves that name untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose an output path and one of two radio options, then starts an export in the
  * background and closes. The constructor computes a default file path that does not collide with
- * an existing file, then builds the layout. Browse can replace the path and adds a fixed extension
- * if it is missing, and the radio group keeps _secondOptionSelected current. Export stores the
+ * an existing file, then builds the layout. Browse opens in the folder of the current path and can
+ * replace that path. If the fixed extension is missing, Browse adds it and picks a free name in the
+ * same way as for the default path. A name chosen with the extension is kept as it is. The radio
+ * group keeps _secondOptionSelected current. Export stores the
  * chosen folder, which CreateDefaultFilePath reads first for later default paths. It then hands
  * the source, path and option flag to an object looked up by type on a worker task, and closes
  * without waiting. The Cancel and Export buttons sit in their own row inside Content, not in
@@ -41,8 +43,9 @@
 
         
         /// <summary>
-        /// The save dialog is seeded with the file name only. The path changes only when the user
-        /// confirms.
+        /// The save dialog is seeded with the file name and, if it still exists, the folder of the
+        /// current path. The path changes only when the user confirms. A name confirmed without
+        /// the extension is completed to a path that does not collide with an existing file.
         /// </summary>
         private void OnBrowseClicked(object sender, EventArgs e) 
 		{
@@ -50,6 +53,13 @@
 			{
 				InitialFileName = Path.GetFileName(_filePath)
 			};
+
+			// The proposed name was checked against this folder, so the dialog should start there.
+			// The folder can be gone by now; the platform then chooses where to start.
+			var currentFolder = Path.GetDirectoryName(_filePath);
+
+			if (Directory.Exists(currentFolder))
+				dialog.CurrentFolder = currentFolder;
 
 			if (dialog.Run(_x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx))
 			{
@@ -61,8 +71,9 @@
 					_x__xx_xxx___x_xxxxx__xx.____x____x___xx_x_____x_._x_xxx___x____x_xxx_x_x_.__xx____x______xxxxx___, 
 					StringComparison.Ordinal))
 				{
-					_filePath += 
-					_x__xx_xxx___x_xxxxx__xx.____x____x___xx_x_____x_._x_xxx___x____x_xxx_x_x_.__xx____x______xxxxx___;
+					// The user confirmed the name without the extension, so the completed path may
+					// belong to an existing file that the user was never asked about.
+					_filePath = CreateFreePath(_filePath);
 				}
 
 				_pathEntry.Text = _filePath;
@@ -106,6 +117,17 @@
             string fileName = __xxx__x_x_xxx__xx_xx_xx.____xxxxxx_x__xx________.__x_x_xxx_____xxxxx_x_(_source.__x__xx_____xx_x_xx___, false, true)
                                     + Unscramble("S", ":î¼\u008DM") + DateTime.Now.ToString(Unscramble("", ""));
             string basePath = Path.Combine(folder, fileName);
+
+            return CreateFreePath(basePath);
+        }
+
+        /// <summary>
+        /// Adds the extension to basePath, which must not have it yet, and returns a path at which
+        /// no file exists. Both the default path and a name completed by Browse come from here, so
+        /// they are numbered in the same way.
+        /// </summary>
+        private static string CreateFreePath(string basePath)
+        {
             string path = basePath + _x__xx_xxx___x_xxxxx__xx.____x____x___xx_x_____x_._x_xxx___x____x_xxx_x_x_.__xx____x______xxxxx___;
 
 			// On a collision, a counter starting at 1 is inserted before the extension and
